When a deny reason is set on many selected records at once, the denial stops at the first record whose case is already denied through another request item, and the message names only that case. With several such cases the user has to clear one, run the denial again, meet the next one, and so on. Please have the denial name every already denied case of the selection in one message, each with its request number, before it starts working through the records. With a single such case the wording should stay exactly as today.

The duplicate-deny check sits inside the foreach over requestItems. For the current item it takes the medical errors of SchetSluchAccomplished and looks for one where IsMainError is true, MedicalErrorTypeID is 0 or 1, and MedicalRequestItem is not the current item. If there is one, it throws a ClientInformationException that quotes siaIDCASE and the number of the request that owns the error. The throw ends the whole run, so whatever comes later in the selection is never looked at.

For a selection of one that is fine. For a larger one it makes the user discover the conflicts one at a time, although the information is at hand from the start: requestItems comes from a single load, and the check reads only what hangs off each loaded item. The position of the check also matters. By the time the third item fails, the first two have already been through the loop. The transaction around the process probably discards that work, but it is still work done for a run that cannot succeed.

So I want a read-only pass over the whole selection ahead of the foreach. It asks the same question of every item, gathers the answers and throws once if there are any. The condition and the sentence move into one private helper, GetDuplicateDenyMessage, which returns the text or null. I keep the predicate as it stands, including the 0 or 1 test and the Equals comparison, because the purpose is to report more and not to change what counts as a conflict.

Another way is to collect messages inside the existing loop and throw at the end. I don't like it: the loop would have to go on changing records after a conflict is known, or every later step would need a condition around it. Skipping the denied items and handling the rest is also possible, but that turns a refusal into a partial denial, which is a different decision and not what is wanted here.

The check inside the loop has to stay as well. Two selected items can refer to the same case, and the loop attaches medical errors as it goes. If the first item gets a main error and it shows up in the case's MedicalErrors, the second item now conflicts, and the first pass could not have known that. Whether the collection is refreshed in memory at that moment depends on the entity layer, which I would still have to check, but today's check covers the possibility and dropping it would loosen the rule. Calling the same helper in both places keeps the condition and wording from drifting apart.

Take three selected items with cases 101, 102 and 103, where 101 is already denied through request 7 and 103 through request 9. Under the present lines the first item throws "По случаю 101 уже был проставлен отказ. См. заявку номер 7", and 103 comes up only on the next attempt. Under the new lines the message has two lines: that same sentence, followed by "По случаю 103 уже был проставлен отказ. См. заявку номер 9". The caption "Выставление причины отказа" is the same in both.

If only 103 is in conflict, the present lines work through the first two items and then throw the sentence for 103. The new lines throw the identical sentence before the first item is touched. Joining a single string with Environment.NewLine adds nothing to it, so no special branch is needed to keep the wording.

Repeats need some care. When subitems are selected, two of them can share a parent item, and that item then appears twice in requestItems. Without a Distinct the same sentence would be printed twice. Comparing the finished texts is enough, since equal texts tell the user the same thing. Each item still contributes at most one conflict, the first that is found, just as now. Since the sequence is now walked twice, I turn it into a list first, so both passes see the same tuples; the remark about the lazy Select has to say that, because the foreach is no longer what builds them.

One visible consequence is the order of refusals. A duplicate further down the selection now wins over any other refusal that an earlier item would have raised inside the loop, such as an expertise type that cannot be resolved. That follows directly from checking the whole selection first, and the run would have been refused either way. When no case is denied elsewhere, the first pass throws nothing and changes nothing, and the loop runs as before.

Tests should pin down a selection with two conflicts giving both sentences in selection order, and a single conflict giving exactly today's text. A third should select two subitems of one denied item and expect one sentence. A fourth should place the conflict on the last item and confirm that the cost attributes of the earlier ones are untouched when the exception arrives. It is also worth having two selected items on the same case, with no earlier denial, to hold the check inside the loop in place.

@@ -3,7 +3,9 @@
  * or subitems inside a denial process. ExecuteDenial runs the base denial step first, and
  * continues only when HasRight returns true for the SetDenyReasonProcess parameter that
  * GetDenyReasonParameters declares. It then builds an attribute lookup and loads the selected
- * records with it. For each loaded record it resolves an expertise type, rejects conflicting
+ * records with it. Cases already denied through another request item are looked up for the whole
+ * selection first and reported in one message, before the loop changes any record. For each
+ * loaded record the loop then resolves an expertise type, rejects conflicting
  * states, zeroes the three cost attributes and attaches medical errors through
  * SetDenyReasonToMedicalItemAndRequestItem. GetKernelUpdateParameters registers the two entity
  * names that this work loads and changes.
@@ -51,6 +53,25 @@
             keys.Add(new ProcessParameter("KERNEL_UPDATE", "IES.MEDICAL_REQUEST_ITEM"));
             keys.Add(new ProcessParameter("KERNEL_UPDATE", "IES.MEDICAL_REQUEST_SUBITEM"));
             return keys;
+        }
+
+        /// <summary>
+        /// Looks for a main error of type 0 or 1 on the item's case that belongs to a different
+        /// request item, which means the case is already denied elsewhere. Returns null when there
+        /// is none; otherwise the text quotes the case's IDCASE and the number of the request that
+        /// owns the conflicting error.
+        /// </summary>
+        private static string GetDuplicateDenyMessage(MEDICAL_REQUEST_ITEM requestItem)
+        {
+            MEDICAL_ERROR denyMedicalError =
+                requestItem.SchetSluchAccomplished.MedicalErrors.Cast<MEDICAL_ERROR>()
+                    .Where(x =>
+                        x.IsMainError == true &&
+                        (x.MedicalErrorTypeID == 0 || x.MedicalErrorTypeID == 1) &&
+                        !Equals(x.MedicalRequestItem, requestItem)).FirstOrDefault();
+            if (denyMedicalError == null)
+                return null;
+            return $"По случаю {requestItem.SchetSluchAccomplished.GetAttributeValue(IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED.siaIDCASE)} уже был проставлен отказ. См. заявку номер {denyMedicalError.MedicalRequest.Number}";
         }
 
         /// <summary>
@@ -184,8 +205,8 @@
                     this.PrimarySession.Load(loadProcedure, prequest);
                     loadProcedure.unlim = true;
                     this.PrimarySession.Save(loadProcedure);
-                    // The Select is lazy, so the tuples are built while the foreach enumerates the
-                    // loaded collection.
+                    // The Select is lazy; the tuples are built by the ToList call that follows
+                    // both branches.
                     requestItems = this.PrimarySession.Save(loadProcedure).Cast<MEDICAL_REQUEST_ITEM>().Select(x => (x, x.MedicalReqestSubitems.Count > 0 ? (MEDICAL_REQUEST_SUBITEM)x.MedicalReqestSubitems[0] : null));
                 }
                 else
@@ -200,6 +221,20 @@
                     // Each subitem is paired with its parent item, so two selected subitems of one
                     // item produce two passes over the same item.
                     requestItems = this.PrimarySession.Save(loadProcedure).Cast<MEDICAL_REQUEST_SUBITEM>().Select(x => (x.MedicalRequestItem, x));
+                }
+                // The selection is walked twice, so the tuples are fixed in a list. The first pass
+                // changes nothing: it names all cases already denied through another item at once.
+                // Distinct drops repeats, such as those from two selected subitems of one item.
+                requestItems = requestItems.ToList();
+                string[] duplicateDenyMessages = requestItems
+                    .Select(x => GetDuplicateDenyMessage(x.Item1))
+                    .Where(x => x != null)
+                    .Distinct()
+                    .ToArray();
+                if (duplicateDenyMessages.Length > 0)
+                {
+                    throw new ClientInformationException(string.Join(Environment.NewLine, duplicateDenyMessages),
+                        "Выставление причины отказа");
                 }
                 foreach ((MEDICAL_REQUEST_ITEM, MEDICAL_REQUEST_SUBITEM) keyValuePair in requestItems)
                 {
@@ -242,21 +277,12 @@
                         else
                             expertiseType = (ExpertiseType) controlTypeId.Value;
                     }
-                    // Finds a main error of type 0 or 1 on the same case that belongs to a
-                    // different request item; finding one means the case is already denied
-                    // elsewhere.
-                    MEDICAL_ERROR denyMedicalError =
-                        currentMedicalRequestItem.SchetSluchAccomplished.MedicalErrors.Cast<MEDICAL_ERROR>()
-                            .Where(x =>
-                                x.IsMainError == true &&
-                                (x.MedicalErrorTypeID == 0 || x.MedicalErrorTypeID == 1) &&
-                                !Equals(x.MedicalRequestItem, currentMedicalRequestItem)).FirstOrDefault();
-                    // The message quotes the case's IDCASE and the number of the request that owns
-                    // the conflicting error.
-                    if (denyMedicalError != null) 
-                        throw new ClientInformationException(
-                            $"По случаю {currentMedicalRequestItem.SchetSluchAccomplished.GetAttributeValue(IXRARIX.Entities.SCHET_SLUCH_ACCOMPLISHED.siaIDCASE)} уже был проставлен отказ. См. заявку номер {denyMedicalError.MedicalRequest.Number}",
-                            "Выставление причины отказа");
+                    // The whole selection was checked before this loop; this second look covers a
+                    // main error that the loop itself has placed on the same case for an earlier
+                    // item of the selection.
+                    string duplicateDenyMessage = GetDuplicateDenyMessage(currentMedicalRequestItem);
+                    if (duplicateDenyMessage != null)
+                        throw new ClientInformationException(duplicateDenyMessage, "Выставление причины отказа");
 
                     switch (expertiseType)
                     {
